Septic tanks have one drain level, and that level both starts and ends draining. A tank set to 80% is offered for emptying just above 80% and stops qualifying as soon as it is back at 80%, so colonists keep returning for small amounts while the tank stays nearly full. Players should be able to choose a lower level at which draining ends, with the tank staying eligible until it gets there. The setting must apply to all selected tanks, show in the inspect text and survive saving. Existing tanks must keep behaving as they do now until changed.

Today the whole decision sits in EmptyNow: it returns true when AllowDrain is set and Pcnt is above PcntToEmpty. Nothing remembers that a tank has already begun draining. The moment the fill is back at the threshold, the answer turns false, and it turns true again as soon as a little more sewage arrives. One number therefore serves as both the start and the end of the job.

Take a capacity of 10000 and a threshold of 0.8. At a buffer of 8100 the fill is 0.81, so the tank qualifies. If some is removed and the buffer reads 7900, the fill is 0.79 and the tank no longer qualifies, even though it is still almost full. The only remedy available is to lower the threshold, but that makes draining start earlier as well, which is a different wish.

What is missing is hysteresis: a start level, a lower stop level, and one bit of memory saying which side the tank is coming from. I keep PcntToEmpty as the start level, since its name and saved key already mean that, and add PcntToStop and a private draining flag. With 0.8 and 0.2, the tank at 8100 qualifies, still qualifies at 7900 because it is draining and 0.79 is above 0.2, and stops at 2000, where the fill is no longer above 0.2. When it refills to 5000 it stays quiet, because the flag has been cleared and 0.5 is below the start level.

I know that the work giver for emptying sewage filters things by EmptyNow, so keeping the property's name and type means it picks up the longer drain without being touched. The job driver also works on this comp. How much it removes per trip still has to be checked: if it always empties the tank in one go, the stop level has little to do, though it does no harm either.

I do not want EmptyNow to set the flag itself. It is a property that a work scan can read at arbitrary times, and a result that depended on who had looked first would be a poor base for synced play. Instead, EmptyNow computes its answer from the flag and the two levels, and CompTick stores that answer back once per tick, after treatment has lowered the buffer. The assignment is enough on its own: above the start it becomes true, between the levels it keeps its value, and at or below the stop it becomes false. Switching draining off clears it on the next tick too.

EmptyNow also keeps the direct comparison with PcntToEmpty rather than relying on the flag alone. That matters for compatibility. When the stop equals the start, the flagged half of the condition can never be true unless the plain half is, so the result is exactly today's comparison, with no tick of delay. I make equal levels the default, so a newly built tank behaves as it does now.

Saved games need the same care. A plain default of 0.5 for the stop level would be wrong for a tank stored with a threshold of 0.8: after loading it would suddenly drain down to half. I read PcntToEmpty first and pass it as the default for the stop level, so a save without the new value gets 0.8 for both. On saving, a stop equal to the start is simply omitted and comes back the same way. The flag is stored as well, otherwise a tank saved at 50% on its way from 80% to 20% would forget what it was doing.

For the control, the current Dialog_Slider can only return one integer. I could add a second command beside the first, but then two separate sliders could be set in contradictory order, and the button would need its own label. A small window with the game's integer range widget is the better fit: two handles on one bar, with the lower one meaning stop and the upper one meaning start. It keeps the limits of 10 and 100 for both ends. A stop of zero is tempting, but a tank with sewage arriving steadily might never get there and would then stay marked for draining indefinitely.

The window takes the list that the command has already collected and, on confirmation, calls a synced method on each tank, so group selection works as before. Its handles start from the clicked command's tank. I round the stored fractions to whole percents where the present code casts to int, because a cast drops a percent whenever the multiplication lands slightly below the whole number. Pressing the accept key should apply the values too, not merely close the window, so I handle that explicitly.

Text is a constraint, since I am not adding any translation entries. The window shows its choice through DrainSepticTankAt, which the inspect text already uses, and the button labels are the base game's own OK and CancelButton keys. The slider's old caption, SetTargetFuelLevel, is no longer needed. One helper formats the levels for both places: with equal levels it gives the single percentage shown today, and with 0.8 and 0.2 it gives 80.0% - 20.0%. The translated sentence probably still reads well with a pair in it, but that is worth a look in game.

SetPcntToEmpty stays, because other code may call it with a single level. It now sets both levels to that value, which preserves its present meaning: drain only while above this fill. Had it moved the start alone, a caller raising the threshold from 0.5 to 0.8 would have been given a range from 0.8 to 0.5 without asking for one.

Setting a new range in the middle of a drain needs a decision. If a tank at 50% is draining under 80 and 20 and the player raises the start to 90, I think the new start should count from scratch, so the flag is cleared and the tank waits for 90%. Confirming the window with nothing changed should not interrupt the work, though, so the method returns early when both values match. Exact comparison is safe for levels set through the window, since the same whole percent divided by 100f gives the same float. The method also caps the stop at the start, so an inverted pair cannot be stored.

The new method carries the same SyncMethod attribute as its neighbours. I expect registration to work from the attribute, as it presumably does for them, but a multiplayer session is the place to confirm it. The treatment comp derives from this one and calls the base versions of CompTick and PostExposeData, so it gains the range too. It should be checked that it does not already save something under the keys PcntToStop or Draining.

A test should pin down the whole cycle with capacity 10000 and levels 0.8 and 0.2: not eligible at 7900 while filling, eligible at 8100, still eligible at 7900 after a tick, not eligible at 2000, and not eligible at 5000 on the way back up. A second case should use equal levels and show that 7900 after 8100 is not eligible, as now. A third should load data holding only PcntToEmpty at 0.8 and find the stop level at 0.8 as well.

@@ -1,7 +1,8 @@
 /*
  * Septic tank comp and its drain gizmos. Each tick the tank is Blocked once its buffer reaches
  * capacity. While working it treats TreatedPerDay, scaled by a mod option and spread evenly across
- * the day's ticks. A slider sets the fill fraction above which the tank may be drained, a toggle
+ * the day's ticks. A range slider sets the fill fraction above which draining starts and the lower
+ * one at which it ends; between the two a tank stays drainable once draining has started. A toggle
  * turns draining on or off, and both go through synced methods. On destruction the remaining
  * sewage is shared equally among the tank's occupied cells in the map's sewage grid.
  */
@@ -26,11 +27,6 @@
 		public override void ProcessInput(Event ev)
 		{
 
-			// Label for the slider; x is the whole-number percent.
-			string TextGetter(int x)
-			{
-				return "SetTargetFuelLevel".Translate(x.ToStringCached());
-			}
 			base.ProcessInput(ev);
 			if (this.refuelables == null)
 			{
@@ -41,16 +37,9 @@
 				this.refuelables.Add(this.refuelable);
 			}
 
-			// The slider runs 10–100 and starts at the current threshold; a chosen value such as
-			// 35 is stored as 0.35 on every collected tank.
-			Dialog_Slider window = new Dialog_Slider(new Func<int, string>(TextGetter), 10, 100, delegate(int value)
-			{
-				foreach (var refuelable in refuelables)
-				{
-						refuelable.SetPcntToEmpty(value/100f);
-				}
-			}, (int)(this.refuelable.PcntToEmpty*100f));
-			Find.WindowStack.Add(window);
+			// The window starts at this tank's levels and sets the chosen ones on every collected
+			// tank.
+			Find.WindowStack.Add(new Dialog_DrainRange(this.refuelables, this.refuelable));
 		}
 
 		/// <summary>
@@ -68,6 +57,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Window with a two-handled slider: the upper handle is the fill percent above which draining
+	/// starts, the lower one the percent at which it ends.
+	/// </summary>
+	public class Dialog_DrainRange : Window
+	{
+		private const int MinPcnt = 10;
+		private const int MaxPcnt = 100;
+
+		private readonly List<CompSepticTank> tanks;
+
+		// Whole-number percents; min is the stop level and max the start level.
+		private IntRange range;
+
+		public override Vector2 InitialSize => new Vector2(400f, 170f);
+
+		public Dialog_DrainRange(List<CompSepticTank> tanks, CompSepticTank shown)
+		{
+			this.tanks = tanks;
+			this.range = new IntRange(ToSliderPcnt(shown.PcntToStop), ToSliderPcnt(shown.PcntToEmpty));
+			this.forcePause = true;
+			this.closeOnClickedOutside = true;
+		}
+
+		private static int ToSliderPcnt(float fraction)
+		{
+			return Mathf.Clamp(Mathf.RoundToInt(fraction * 100f), MinPcnt, MaxPcnt);
+		}
+
+		public override void DoWindowContents(Rect inRect)
+		{
+			var levels = CompSepticTank.DrainLevelsText(this.range.max / 100f, this.range.min / 100f);
+			Widgets.Label(new Rect(inRect.x, inRect.y, inRect.width, 40f), "DrainSepticTankAt".Translate(levels));
+			Widgets.IntRange(new Rect(inRect.x, inRect.y + 44f, inRect.width, 32f), this.GetHashCode(), ref this.range, MinPcnt, MaxPcnt);
+
+			var buttonWidth = inRect.width / 2f - 5f;
+			var buttonY = inRect.yMax - 30f;
+			if (Widgets.ButtonText(new Rect(inRect.x, buttonY, buttonWidth, 30f), "CancelButton".Translate()))
+			{
+				this.Close();
+			}
+			if (Widgets.ButtonText(new Rect(inRect.xMax - buttonWidth, buttonY, buttonWidth, 30f), "OK".Translate()))
+			{
+				this.Apply();
+				this.Close();
+			}
+		}
+
+		// The accept key confirms the chosen levels, just like the OK button.
+		public override void OnAcceptKeyPressed()
+		{
+			this.Apply();
+			base.OnAcceptKeyPressed();
+		}
+
+		// Chosen values such as 20 and 80 are stored as 0.2 and 0.8 on every tank.
+		private void Apply()
+		{
+			foreach (var tank in this.tanks)
+			{
+				tank.SetDrainRange(this.range.max / 100f, this.range.min / 100f);
+			}
+		}
+	}
+
 	public class CompProperties_SepticTank : CompProperties_SewageHandler
 	{
 		public float TreatedPerDay = 1500;
@@ -79,8 +133,14 @@
 	
 	public class CompSepticTank : CompSewageHandler
 	{
+		// Draining starts above PcntToEmpty and ends at PcntToStop. Equal values act as a single
+		// threshold.
 		public float PcntToEmpty = 0.5f;
+		public float PcntToStop = 0.5f;
 		public bool AllowDrain;
+
+		// Whether draining had started, and not yet ended, as of the last tick.
+		private bool draining;
 		public new CompProperties_SepticTank Props => (CompProperties_SepticTank) props;
 
 		public float Pcnt => sewageBuffer / Props.capacity;
@@ -91,12 +151,26 @@
 			{
 				// Reading the threshold raises it to at least 0.1. With a buffer of 6000, capacity
 				// 10000 and threshold 0.5, the fill of 0.6 makes this true if draining is allowed.
+				// With a stop level of 0.2 it then stays true until the fill is down to 0.2.
 				if (this.PcntToEmpty < 0.1f)
 				{
 					PcntToEmpty = 0.1f;
 				}
-				return this.AllowDrain && this.Pcnt > this.PcntToEmpty;
-			}
+				return this.AllowDrain
+					&& (this.Pcnt > this.PcntToEmpty || (this.draining && this.Pcnt > this.PcntToStop));
+			}
+		}
+
+		/// <summary>
+		/// The drain levels as text: "80.0% - 20.0%" for a range, or just "50.0%" when both are equal.
+		/// </summary>
+		public static string DrainLevelsText(float start, float stop)
+		{
+			if (stop >= start)
+			{
+				return start.ToStringPercent("0.0");
+			}
+			return start.ToStringPercent("0.0") + " - " + stop.ToStringPercent("0.0");
 		}
 
 		public float TreatedPerDay => Props.TreatedPerDay * ModOption.SewageProcRate.Val;
@@ -110,6 +184,10 @@
 		{
 			base.PostExposeData();
 			Scribe_Values.Look(ref PcntToEmpty, "PcntToEmpty", 0.5f);
+			// Defaults to the start level just read, so a save without a stop level keeps its single
+			// threshold.
+			Scribe_Values.Look(ref PcntToStop, "PcntToStop", PcntToEmpty);
+			Scribe_Values.Look(ref draining, "Draining");
 			Scribe_Values.Look(ref AllowDrain, "AllowDrain");
 
 		}
@@ -123,6 +201,8 @@
 				// Clamped at zero so treatment never drives the buffer negative.
 				sewageBuffer = Mathf.Max(0, sewageBuffer - TreatedTicksPerDay);
 			}
+			// EmptyNow depends on the previous value, so between the two levels it carries over.
+			draining = EmptyNow;
 		}
 
 		public override void PostDestroy(DestroyMode mode, Map previousMap)
@@ -153,7 +233,7 @@
 			}
 			else
 			{
-				stringBuilder.AppendLine("DrainSepticTankAt".Translate(this.PcntToEmpty.ToStringPercent("0.0")));
+				stringBuilder.AppendLine("DrainSepticTankAt".Translate(DrainLevelsText(this.PcntToEmpty, this.PcntToStop)));
 			}
 			
 			return stringBuilder.ToString().TrimEndNewlines();
@@ -162,7 +242,27 @@
 		[SyncMethod]
 		public void SetPcntToEmpty(float bint)
 		{
+			// A single level both starts and ends draining.
 			this.PcntToEmpty = bint;
+			this.PcntToStop = bint;
+		}
+
+		/// <summary>
+		/// Sets the fill fractions at which draining starts and ends. A changed range begins afresh, so
+		/// the tank must rise above the new start level before it is drained again.
+		/// </summary>
+		[SyncMethod]
+		public void SetDrainRange(float start, float stop)
+		{
+			stop = Mathf.Min(stop, start);
+			// Confirming unchanged levels must not break off a drain in progress.
+			if (this.PcntToEmpty == start && this.PcntToStop == stop)
+			{
+				return;
+			}
+			this.PcntToEmpty = start;
+			this.PcntToStop = stop;
+			this.draining = false;
 		}
 
 		[SyncMethod]
